When a prompt is cut into ranges, for example to play a sound file in the middle of it, everything after the cut loses the voice, volume, speed, pitch, context or spelling mode set earlier. The later text is then a prompt with no trace of those settings. We want a prompt to be divisible around items of a chosen type, with each stretch of speech starting from the settings in force at that point and nothing from the source left out. Copying a single range with its settings should be possible too. Existing range copies must give exactly what they give today.

The range constructor of MyPromptBuilder is a literal slice. It runs from startIdx to endIdx inclusive and adds whatever the source indexer returns for each position. It never looks at anything before startIdx. For items that stand alone, such as text or a sound file, that is right. For items that change how later text is spoken, it means the slice forgets every change made before its first position.

That matters because slicing is a normal thing to do with these prompts. The sound-playing side of the program looks for SoundFile items and builds range copies of the stretches between them, so that speech and recorded sounds can be queued one after the other. A prompt that sets its speed once at the top and has a sound in the middle therefore ends up with a second stretch that contains no speed item at all.

A small case shows it. Take a source holding Speed 5, the text "one", a sound file, and the text "two", at positions 0 to 3. Today a copy of the range 3 to 3 has a Length of 1 and holds only "two". Whether that text is still spoken faster depends entirely on whether the speech engine happens to remember the setting from the previous stretch, and the builder should not leave that to chance. With the carrying form of the copy, the same range gives a Length of 2: the Speed item first, then "two".

Spelling is worse, because it comes as a pair. Take Spell, "AB", a sound file, "CD", EndSpell, another sound file, and "done", at positions 0 to 6. The plain copy of 3 to 4 contains "CD" and an EndSpell that closes nothing. Carried, the stretch becomes Spell, "CD", EndSpell, which is balanced again. The last stretch holds only "done", because the last EndSpell at 4 comes after the last Spell at 0, so spelling is no longer in force there.

So I need a definition of what is in force at a position. For Voice, Volume, Speed, Pitch and Context it is simply the last item of that type before the position, since each later one replaces the earlier. I keep those five in a small table, lastingStyles, next to the item list. Spell is handled apart, by comparing the last Spell with the last EndSpell; when neither exists both searches give -1, the comparison is false, and nothing is carried. Speech effects and silences are momentary by nature, as far as I can judge from their names, so repeating them after a cut would be wrong and they stay out.

The order of the carried items needs care. A change of voice probably resets speed or pitch in some engines, so putting a Voice item after a Speed item that originally followed it could alter the result. I collect positions rather than items, sort them, and only then fetch the items. The carried items therefore appear in the same relative order as in the source, whatever order the table happens to list the types in.

Finding the last item before a position calls for a backward counterpart to FindItemOfType. I make FindLastItemOfType public because it is the natural mirror of a search callers already use, and it returns -1 in the same way when nothing matches. A negative start means there is nothing to look at, which is just what a range starting at 0 produces. A start beyond the end is pulled back to the last item, so a carrying copy whose start lies past the source still gets the settings at the end, followed by the null entries that the plain copy would add.

For the copy itself I considered changing the existing three-argument constructor to carry settings always. That would be shorter, but it would alter what present callers receive: Length would grow and positions in the copy would shift. A caller that relates a position in the copy to one in the source would quietly go wrong. A four-argument overload with a carryStyle flag leaves the old one alone, and passing false gives exactly the plain copy, because the new constructor first delegates to the old one and only then puts the settings in front.

The division belongs here as well, in SplitAround. Otherwise every user of the carrying copy has to write the same loop of searching, slicing up to the item before the match, and stepping past it, with an easy off-by-one at each boundary. The method returns the pieces in order. Each item of the chosen type gets a piece of its own with nothing carried into it, because a sound file has no use for a speed. Each stretch between two matches becomes a carrying copy.

Empty stretches produce no piece. Two sound files in a row, or one at the very start or end, would otherwise yield builders that hold nothing but carried settings and would be queued for no reason. A stretch that does exist in the source is always kept, even if it holds only a bookmark or a setting, since dropping it would lose something the author of the prompt put there. An empty prompt gives an empty list.

The first example divided around SoundFile gives three pieces: Speed 5 with "one", the sound file alone, and Speed 5 with "two". The caller can tell a sound piece from a speech piece by the type of its first item. That test is less clear if somebody divides around one of the lasting types, such as Voice, because the stretch after a voice change then begins with that same Voice item carried over, unless another setting still in force was set before it. The contents are still correct, and the comment on the method says so.

Some redundancy is accepted. If a stretch opens with its own Speed item, the carried one sits before it and is replaced at once. Filtering that out would need a look ahead past bookmarks and other items for no audible gain. If an engine does remember settings across stretches, repeating the one already in force should be harmless too, though that is worth checking against the real engine when the caller moves over. The items are shared with the source, as in the plain copy, and not duplicated.

The backward search reads ItemType directly, as the forward one does, so a null entry left by an out-of-range copy fails in the same manner when the search reaches it. I keep the two alike instead of giving them different ideas of a valid prompt. Cost is no concern: each stretch scans back through the prompt a handful of times, and prompts are likely to be short.

Tests should pin down the two examples above item by item, including the order when Voice comes before Speed in the source and when it comes after. They should also cover adjacent sound files, a sound at either end, an empty prompt, and a replaced setting where only the later value is carried. One more check should confirm that the three-argument copy of a range after a Speed item still has only the items in that range. The sound-playing side keeps its present behaviour until it is changed to use the new division, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of speech prompt items (text, bookmarks, phonemes, sound files, silence,
  * speech styles, effects and context), each Append method adding exactly one item at the end. Only
  * silence and speech-style values are range-checked before being stored. Callers read the sequence
- * back through the indexer and Length, and can search it by item type with FindItemOfType.
+ * back through the indexer and Length, and can search it by item type with FindItemOfType and
+ * FindLastItemOfType. SplitAround cuts a prompt into pieces that keep the speech style in force.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     /// </summary>
     public class MyPromptBuilder
     {
+        /// <summary>
+        /// Item types that stay in force until a later item of the same type replaces them. Spell is
+        /// not listed because it is ended by EndSpell instead.
+        /// </summary>
+        static readonly MyPromptItemType[] lastingStyles =
+        {
+            MyPromptItemType.Voice,
+            MyPromptItemType.Volume,
+            MyPromptItemType.Speed,
+            MyPromptItemType.Pitch,
+            MyPromptItemType.Context
+        };
+
         List<MyPromptItem> items;
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// <summary>
         /// The range is inclusive at both ends, so startIdx 2 and endIdx 4 copies three items. It
         /// reads through the indexer, so an index outside the source adds a null entry. The same
-        /// item objects are shared with the source list.
+        /// item objects are shared with the source list. Styles set before startIdx are not copied.
         /// </summary>
         public MyPromptBuilder(MyPromptBuilder toCopy, int startIdx, int endIdx)
             : this()
@@ -57,6 +71,19 @@
             for (int i = startIdx; i <= endIdx; i++)
             {
                 items.Add(toCopy[i]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the same inclusive range. With carryStyle set, the style items in force at startIdx
+        /// are put in front of it, so positions in the copy shift by the number of carried items.
+        /// </summary>
+        public MyPromptBuilder(MyPromptBuilder toCopy, int startIdx, int endIdx, bool carryStyle)
+            : this(toCopy, startIdx, endIdx)
+        {
+            if (carryStyle)
+            {
+                items.InsertRange(0, toCopy.StylesInForceAt(startIdx));
             }
         }
 
@@ -139,6 +166,31 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the style items set before idx that still apply there, in their original order,
+        /// since a voice change may affect the styles set before it.
+        /// </summary>
+        private List<MyPromptItem> StylesInForceAt(int idx)
+        {
+            List<int> found = new List<int>();
+            foreach (MyPromptItemType iType in lastingStyles)
+            {
+                int last = FindLastItemOfType(idx - 1, iType);
+                if (last >= 0)
+                    found.Add(last);
+            }
+
+            int spell = FindLastItemOfType(idx - 1, MyPromptItemType.Spell);
+            if (spell > FindLastItemOfType(idx - 1, MyPromptItemType.EndSpell))
+                found.Add(spell);
+
+            found.Sort();
+            List<MyPromptItem> styles = new List<MyPromptItem>();
+            foreach (int pos in found)
+                styles.Add(items[pos]);
+            return styles;
         }
 
         public void AppendSpeechContext(MPIContextType cType)
@@ -160,6 +212,29 @@
                 return cType.ToString();
         }
 
+        /// <summary>
+        /// Cuts the prompt around every item of the given type and returns the pieces in order. Each
+        /// such item is a piece of its own; each non-empty run between them is a piece that starts
+        /// with the styles in force at that point. When iType is itself a lasting style, the run
+        /// after it therefore starts with that item again.
+        /// </summary>
+        public List<MyPromptBuilder> SplitAround(MyPromptItemType iType)
+        {
+            List<MyPromptBuilder> pieces = new List<MyPromptBuilder>();
+            int runStart = 0;
+            int ndx;
+            while ((ndx = FindItemOfType(runStart, iType)) >= 0)
+            {
+                if (ndx > runStart)
+                    pieces.Add(new MyPromptBuilder(this, runStart, ndx - 1, true));
+                pieces.Add(new MyPromptBuilder(this, ndx, ndx));
+                runStart = ndx + 1;
+            }
+            if (runStart < items.Count)
+                pieces.Add(new MyPromptBuilder(this, runStart, items.Count - 1, true));
+            return pieces;
+        }
+
         public void Clear()
         {
             items.Clear();
@@ -178,5 +253,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the last index at or before startIdx whose item has the given type, or -1 if none
+        /// does. A startIdx past the end starts at the last item; a negative one finds nothing.
+        /// </summary>
+        public int FindLastItemOfType(int startIdx, MyPromptItemType iType)
+        {
+            for (int startLookup = Math.Min(startIdx, items.Count - 1); startLookup >= 0; startLookup--)
+            {
+                if (items[startLookup].ItemType == iType)
+                    return startLookup;
+            }
+            return -1;
+        }
     }
 }
